Before a cell is drawn, DrawRowWithBreak and DrawRowCells each do the same preparation: marking the cells covered by a column span as continued, and falling back to the column's string format when the cell has none of its own. Both rules are written out in full in each method, and only one copy explains the format precedence. A change to either rule can easily reach one kind of row and miss the other. Please keep each rule in one place, used by both methods. Drawn output must stay exactly as it is today, including how each method treats spans that cross the range edge.

Both row drawing methods walk from startColumn to endColumn and do the same two things before they call ftc on a cell. First, unless isCut is true, they set IsCellMergeContinue on every cell that the current cell's ColumnSpan covers. Second, they copy the column's Format into the cell's StringFormat when the column format is not default and the cell format still is. The statements match token for token. The only real differences in this stretch are how isCut is worked out, which height goes into size, and the RowOverflowIndex check that DrawRowCells makes just before ftc.

The cost is in maintenance. The precedence between a column format and a cell format is a rule of the grid, not of one drawing path, yet it lives in two loops and only the over-tall path carries the comment explaining it. If someone refines the rule in one loop, a row that fits on the page and a row that breaks across pages start to format their cells differently, and nothing in the code points to the second copy. The span marking has the same weakness.

I want each rule to have one home: MarkMergedCells for the covered cells and ApplyColumnFormat for the format fallback. Both take the row and a column index, which is all the loops use apart from the grid itself. I prefer two small methods to one combined preparation step because the existing order is marking, then size, then format. With two calls I can leave the size line exactly where it stands and need not argue about whether reading the column width earlier or later matters. ApplyColumnFormat sits next to IsDefaultFormat, the test it depends on, and the precedence comment moves there as its summary.

The tempting extra step is to pull isCut into the shared code as well, and that would be wrong here. DrawRowWithBreak compares ColumnSpan + i with endColumn + 1, while DrawRowCells compares only i with endColumn + 1. Since that loop runs only while i <= endColumn, its condition always holds and isCut is always false. That looks like an oversight, but aligning the two would change which cells get marked and what ftc receives, so it is a behaviour question of its own. I keep both expressions as they are and leave the if (!isCut) check with the caller.

A concrete case shows why. Take endColumn 3, i = 2 and ColumnSpan 3, in a row with at least five cells. In DrawRowWithBreak the sum is 5, which is above 4, and the span is above 1, so isCut is true and nothing is marked. In DrawRowCells, 2 is not above 4, so isCut is false and cells 3 and 4 are marked. With the shared method the first caller still skips the call, and the second passes index 2, so j runs over 1 and 2 and marks cells 3 and 4 again. A span of 1 marks nothing in either version, because j starts at 1.

For the format, suppose a column has a non-default Format. A cell whose StringFormat is still default receives that same format object, and a cell with a non-default format keeps its own; both hold before and after. If the column format is default, no assignment happens. The one small difference is that the column's Format is read once into a local, where today it is read a second time when it is copied. That is probably a plain property, so I expect no visible effect.

Nothing outside has to move. Other parts of the program call DrawRowCells and DrawRowWithBreak with a ref state, a row and a height, and those signatures stay. The two new methods are private, and they throw nothing of their own: an index that is out of range today fails on the same row.Cells access as before.

A test should pin both paths side by side: a row that fits and a row taller than the page, each with a formatted column, one cell left at default and one with its own format. A second case should use a span that crosses the end of a column range and assert which cells carry IsCellMergeContinue on each path, since that asymmetry is the thing a later cleanup is most likely to disturb by accident.

@@ -462,18 +462,10 @@
 			bool isCut = (row.Cells[i].ColumnSpan + i <= endColumn + 1) ? false : (row.Cells[i].ColumnSpan > 1);
 			if (!isCut)
 			{
-				for (int j = 1; j < row.Cells[i].ColumnSpan; j++)
-				{
-					row.Cells[i + j].IsCellMergeContinue = true;
-				}
+				MarkMergedCells(row, i);
 			}
 			SizeF size = new SizeF(GetGrid().Columns[i].Width, (rowBreakHeight > 0f) ? rowBreakHeight : clientSize.Height);
-			// The column format is used only while the cell format still has default settings, so
-			// a format set on the cell takes precedence.
-			if (!IsDefaultFormat(GetGrid().Columns[i].Format) && IsDefaultFormat(row.Cells[i].StringFormat))
-			{
-				row.Cells[i].StringFormat = GetGrid().Columns[i].Format;
-			}
+			ApplyColumnFormat(row, i);
 			PdfStringLayoutResult layoutResult = row.Cells[i].ftc(currentCanvas, new RectangleF(location, size), isCut);
 			// While a remainder is pending, the cell is marked unfinished and keeps its undrawn
 			// text (empty if the layout left none) for the next page.
@@ -503,16 +495,10 @@
 			bool isCut = (i <= endColumn + 1) ? false : (row.Cells[i].ColumnSpan > 1);
 			if (!isCut)
 			{
-				for (int j = 1; j < row.Cells[i].ColumnSpan; j++)
-				{
-					row.Cells[i + j].IsCellMergeContinue = true;
-				}
+				MarkMergedCells(row, i);
 			}
 			SizeF size = new SizeF(GetGrid().Columns[i].Width, height);
-			if (!IsDefaultFormat(GetGrid().Columns[i].Format) && IsDefaultFormat(row.Cells[i].StringFormat))
-			{
-				row.Cells[i].StringFormat = GetGrid().Columns[i].Format;
-			}
+			ApplyColumnFormat(row, i);
 			// With horizontal overflow, a cell that spans past the range end records endColumn as
 			// the overflow point. Text its layout cannot fit is then moved, with the cell's format
 			// and style, into the cell just after that column for the next range to draw.
@@ -531,6 +517,19 @@
 		}
 		currentBounds.Y += height;
 		state.SetBounds(new RectangleF(state.GetBounds().Location, new SizeF(location.X, location.Y)));
+	}
+
+	/// <summary>
+	/// Marks the cells covered by the column span of the cell at columnIndex as continued; for
+	/// example, index 2 with ColumnSpan 3 marks cells 3 and 4. Callers decide whether a span that
+	/// is cut at the range edge is marked at all.
+	/// </summary>
+	private void MarkMergedCells(PdfGridRow row, int columnIndex)
+	{
+		for (int j = 1; j < row.Cells[columnIndex].ColumnSpan; j++)
+		{
+			row.Cells[columnIndex + j].IsCellMergeContinue = true;
+		}
 	}
 
 	/// <summary>
@@ -582,6 +581,20 @@
 	}
 
 	/// <summary>
+	/// Gives the cell at columnIndex its column's format. The column format is used only while the
+	/// cell format still has default settings, so a format set on the cell takes precedence.
+	/// </summary>
+	private void ApplyColumnFormat(PdfGridRow row, int columnIndex)
+	{
+		PdfStringFormat columnFormat = GetGrid().Columns[columnIndex].Format;
+		PdfGridCell cell = row.Cells[columnIndex];
+		if (!IsDefaultFormat(columnFormat) && IsDefaultFormat(cell.StringFormat))
+		{
+			cell.StringFormat = columnFormat;
+		}
+	}
+
+	/// <summary>
 	/// Compares each listed setting with a newly created PdfStringFormat; any difference makes the
 	/// format non-default.
 	/// </summary>
